The encryptor can only protect strings. Callers that need to store binary data, such as serialized settings or small files, have to squeeze it into a string first. That costs size and risks mangling bytes that are not valid UTF-8. I want to encrypt and decrypt raw byte arrays with the same password-derived key and the same Base64 output, framed the same way, so a stored string value stays readable either way. Existing string results must stay exactly as they are. A bad input should give an empty result, not an exception, just as Decrypt does today.

Today the class has one public pair, Encrypt and Decrypt, and both work only on strings. Encrypt turns the text into UTF-8 bytes and computes their count separately with GetByteCount. It then builds a buffer whose size is the byte count rounded up in steps of 10, plus 4. It fills that buffer with random bytes, writes the 4-byte length at the end, and places the text just before it. The buffer then goes through EncryptBytes and Convert.ToBase64String. Decrypt runs the reverse: it decodes the Base64, decrypts, reads the length from the last four bytes and cuts the text out with UTF8.GetString.

Apart from the UTF-8 step at each end, nothing in this framing is specific to text. The filler, the length field and the cipher step would work the same for any byte array. A caller with binary data has no way in except wrapping the bytes in a string. If it reached for UTF-8 itself, bytes that are not valid UTF-8 would come back replaced on decode. So the gap is real, and it sits squarely in what this class is for.

The plan is to move the framing into a public byte-array entry point and keep Encrypt as a thin wrapper around it. Encrypt passes UTF8.GetBytes(plainText) along. The new method takes the bytes and builds the length field from bytes.Length instead of calling GetByteCount on the string. For any string those two numbers are the same, so the buffer size, the offsets and the bytes handed to EncryptBytes do not change.

Naming the parameter bytes lets the rest of the old body stay as it is: the size formula, random.GetBytes, both CopyTo calls and the three explanatory comments. Those comments stay true because the arithmetic is unchanged. A null string still fails the same way, since UTF8.GetBytes(null) throws ArgumentNullException just as GetByteCount did.

For example, a 25-byte payload gives (25 / 10 + 1) * 10 + 4 = 34 bytes. The payload starts at offset 5 and the length sits at offset 30. That holds today for a 25-byte string and will hold for a 25-byte array. The one-character string "a" gives (0 + 1) * 10 + 4 = 14 bytes, with the text at offset 9, before and after. Because the frame is the same, text from Encrypt can be read back as bytes, and UTF-8 bytes encrypted as data can be read back as a string. The doc comment says this so callers can rely on it.

On the decrypt side, the Base64 decode, the decryption, the short-block check and both catch clauses are shared by strings and bytes. I pull them into a private helper that returns the decrypted block, or null when there is nothing usable. Null covers four cases: invalid Base64, a CryptographicException, a FormatException, and a result shorter than the 4-byte length field. Decrypt maps null to string.Empty, which is exactly what it returns in those four cases today.

Reading the length and calling GetString now happen outside the try. That does not change behaviour. BitConverter.ToInt32 cannot fail once the block has at least four bytes, and GetString never throws FormatException or CryptographicException, so the old catch clauses never caught anything from those two calls. In particular, if the length field does not fit the block, Decrypt still lets GetString throw its argument exception, as it does now. The old comments about short blocks and failed decryption move into the helper and are reworded to say "counts as empty". They no longer sit in a method that returns strings, and "decrypts to an empty string" would be wrong for the byte path.

I considered a shared slicing helper used by both public decrypt methods. Allocating and copying the array would replace GetString's own range check with different exceptions, for example OverflowException for a negative length. That would quietly change what Decrypt throws for a garbled block. So Decrypt keeps calling GetString on the block directly, and only the new method slices by hand.

The new byte-array decrypt is new surface, so it can follow the "empty instead of an exception" rule that Decrypt's comments already state. When the helper returns null it gives an empty array. It also checks the length it reads: a negative value, or one larger than the block minus four, gives an empty array instead of a failed copy. Otherwise it allocates an array of that length and fills it with Buffer.BlockCopy from offset plain.Length - 4 - length. For the 25-byte example that means copying 25 bytes from offset 5 of the 34-byte block. Buffer lives in System, which is already imported, so no new using is needed.

One edge case cannot be avoided. An empty input array encrypts to a 14-byte frame with length 0 and decrypts to an empty array. A failure also gives an empty array, so callers cannot tell the two apart. That matches the string side, where an empty string and a failed decrypt look the same. I keep it that way rather than adding a second failure signal only for bytes.

Nothing else has to change. EncryptBytes, DecryptBytes, DeriveKey and the static provider are reused as they are, so the shared provider still gets Key and IV set before each transform, as its comment describes. The header comment at the top of the file currently says the class turns strings into Base64. I update it to mention byte arrays and both method pairs, and to describe the payload as UTF-8 text only for strings.

Tests should pin down five things. First, Encrypt followed by Decrypt still round-trips ordinary, empty and multi-byte strings. Second, a byte array containing values that are not valid UTF-8, such as 0xFF and 0x80, round-trips exactly, including arrays of length 9, 10 and 11 around the rounding step. Third, Encrypt's output read back as bytes equals the string's UTF-8 bytes, and the reverse. Fourth, invalid Base64 and text encrypted under another password give an empty array from the byte path. Fifth, the Base64 length for a given payload size is the same as before: a 25-byte payload still frames to 34 bytes before encryption.

@@ -1,7 +1,8 @@
 /*
- * Turns strings into Base64 text with DES and back, using a key made from a password. Encrypt puts
- * random filler in front of the UTF-8 text and its 4-byte length; Decrypt reads the length from
- * the end to cut the text back out.
+ * Turns strings and byte arrays into Base64 text with DES and back, using a key made from a
+ * password. Encrypt and EncryptData put random filler in front of the payload (the UTF-8 text for
+ * strings) and its 4-byte length; Decrypt and DecryptData read the length from the end to cut the
+ * payload back out.
  */
 namespace Security
 {
@@ -38,8 +39,17 @@
 
 		public string Encrypt(string plainText)
 		{
-			byte[] lengthBytes = BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(plainText));
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+			return this.EncryptData(System.Text.Encoding.UTF8.GetBytes(plainText));
+		}
+
+		/// <summary>
+		/// Encrypts a byte array with the same framing as Encrypt, so raw data can be stored the
+		/// same way as text. A string from Encrypt and its UTF-8 bytes from EncryptData can be read
+		/// back by either Decrypt or DecryptData.
+		/// </summary>
+		public string EncryptData(byte[] bytes)
+		{
+			byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
 			// The buffer is rounded up by multiples of 10 and has 4 bytes for the length: 25 bytes
 			// give (2+1)*10+4 = 34.
 			int size = (bytes.Length / 10 + 1) * 10 + 4;
@@ -56,27 +66,62 @@
 
 		public string Decrypt(string cipherText)
 		{
+			byte[] plain = this.DecryptFrame(cipherText);
+			if (plain == null)
+			{
+				return string.Empty;
+			}
+			int length = BitConverter.ToInt32(plain, plain.Length - 4);
+			return System.Text.Encoding.UTF8.GetString(plain, plain.Length - 4 - length, length);
+		}
+
+		/// <summary>
+		/// Decrypts text made by EncryptData (or Encrypt) back to its bytes. Whatever makes Decrypt
+		/// return an empty string gives an empty array here, and so does a length field that does
+		/// not fit inside the decrypted block.
+		/// </summary>
+		public byte[] DecryptData(string cipherText)
+		{
+			byte[] plain = this.DecryptFrame(cipherText);
+			if (plain == null)
+			{
+				return new byte[0];
+			}
+			int length = BitConverter.ToInt32(plain, plain.Length - 4);
+			if (length < 0 || length > plain.Length - 4)
+			{
+				return new byte[0];
+			}
+			byte[] data = new byte[length];
+			Buffer.BlockCopy(plain, plain.Length - 4 - length, data, 0, length);
+			return data;
+		}
+
+		/// <summary>
+		/// Decrypts Base64 text to the framed block, or returns null when there is no usable block.
+		/// </summary>
+		private byte[] DecryptFrame(string cipherText)
+		{
 			try
 			{
 				byte[] cipher = Convert.FromBase64String(cipherText);
 				byte[] plain = this.DecryptBytes(cipher);
-				// Anything shorter than the length field decrypts to an empty string.
+				// Anything shorter than the length field has no payload and counts as empty.
 				if (plain.Length < 4)
 				{
-					return string.Empty;
+					return null;
 				}
-				int length = BitConverter.ToInt32(plain, plain.Length - 4);
-				return System.Text.Encoding.UTF8.GetString(plain, plain.Length - 4 - length, length);
+				return plain;
 			}
 			catch (FormatException)
 			{
-				// Invalid Base64 or a failed decryption also gives an empty string instead of an
+				// Invalid Base64 or a failed decryption also counts as empty instead of an
 				// exception.
-				return string.Empty;
+				return null;
 			}
 			catch (CryptographicException)
 			{
-				return string.Empty;
+				return null;
 			}
 		}
 
